Writing a date that does not fit the device's year byte silently produces a different, valid-looking date. The year is sent as a single byte counted from 2000, and the cast simply wraps. So DateTime.MinValue, which the class itself uses to mean "no date", goes out to the device as 2049-01-01 00:00:00. A year like 2256 goes out as 2000. Such a date should instead be written as an empty date that reads back as DateTime.MinValue. That way a missing or out-of-range value never reaches the device as a plausible timestamp.

The variable packs a date into eight bytes: year offset from 2000, month, day, two zero bytes, hour, minute, second. On the read side, SetValueFromPDUData builds a DateTime from those bytes. Whenever the bytes do not form a real date, for example month 0, the constructor throws and the catch stores DateTime.MinValue. So the class already treats DateTime.MinValue as its "no date / invalid" sentinel, and the StringValue setter uses the same sentinel when parsing fails.

The write side ignores that convention. WriteValueToPDUData does `(byte)(Value.Year - 2000)` with no check. In the default unchecked context that keeps only the low eight bits, and the comment above it admits this. The result is not a harmless truncation, because every wrapped year lands on another legal year.

Take DateTime.MinValue, year 1. 1 − 2000 is −1999, whose low byte is 49. The device receives 49/1/1 00:00:00, which reads back as 2049-01-01 00:00:00. The sentinel for "nothing" becomes a concrete date 25 years in the future. A value of 2256-03-01 12:00:00 gives (byte)256 = 0, so it is stored and read back as 2000-03-01 12:00:00. 1999-12-31 gives (byte)(−1) = 255 and comes back as 2255-12-31. None of these is detectable after the fact, since the bytes are perfectly valid.

What I want is for anything outside 2000..2255 to be written as eight zero bytes. Zero bytes are the natural empty value for this layout. Month 0 and day 0 cannot be a real date, so the reader already turns them into DateTime.MinValue. That makes the sentinel round-trip: MinValue written → zeros on the wire → MinValue read back. For the two examples above, MinValue now writes all zeros and reads back as MinValue, and 2256-03-01 12:00:00 also writes zeros and reads back as MinValue. Dates inside the range keep exactly the bytes they produce today.

I considered other options. Clamping to 2000 or 2255 would still invent a date the user never set. Throwing from WriteValueToPDUData would abort a whole PDU build because of one field. Validating in the StringValue and DateTimeValue setters would not be enough either, because Value is a public field that can be assigned directly. So the check belongs at the one point where the bytes are produced. I also keep the setters as they are: a string like "2300.01.01 00:00:00.000" still parses into Value, and only the wire form changes to empty.

To keep the bounds in one place, I introduce two private constants. One is the base year 2000; the other is that base plus byte.MaxValue, which is 2255. A small private static helper tells whether a DateTime's year lies between them. Both the read and write paths use the base constant instead of the literal 2000, so the offset and the range test cannot drift apart. I also update the Russian class summary so that it states how unrepresentable years are encoded, and I correct the write-side comment, which currently says the cast just keeps the low bits.

On the read side, I add an explicit early return when the month byte is zero, before the try. The result is the same as today, since month 0 already ends in the catch with DateTime.MinValue. But the empty-date encoding is now something the code states on purpose rather than a side effect of an exception. It also mirrors what the writer now produces. Bytes 3 and 4 remain ignored on read, and milliseconds remain unwritten.

Edge cases to keep in mind: a date at exactly 2000-01-01 00:00:00 is in range and is written as year byte 0, month 1, day 1. That is not the empty encoding, because month is 1, so it still reads back as itself. DateTime.MaxValue (year 9999) is out of range and becomes zeros. The zero fill covers all eight bytes the variable occupies, matching the four words passed to the base constructor.

A test should pin down several behaviours. MinValue must write eight zero bytes and read back as MinValue. Years 1999 and 2256 must both write zeros instead of 2255 and 2000. Boundary years 2000 and 2255 must round-trip unchanged, apart from milliseconds. A block with a zero month must read as MinValue whatever the other bytes hold.

@@ -5,11 +5,16 @@
   /// Дата и время из ВДТ (ВУДТ-400) БЕЗ поля дня недели (формат SPI_Grand)
   /// Занимает 4 слова (8 байт)
   /// Формат в 8 байтах: 0-YY, 1-MM, 2-DD, 3-0, 4-0, 5-HH, 6-MM, 7-SS
+  /// Даты с годом вне 2000..2255 (и DateTime.MinValue) записываются как 8 нулевых байт,
+  /// которые читаются обратно как DateTime.MinValue
   /// </summary>
   [Serializable]
   public class ModBusVariableDateTime2SPIGrand : ModBusVariable, IModBusVariableDate {
     #region Private fields
     ModBusDateTimeViewMode viewModeInternal = ModBusDateTimeViewMode.DateAndTime;
+    // The year byte counts from MinYear, so only years MinYear..MaxYear can be stored.
+    const int MinYear = 2000;
+    const int MaxYear = MinYear + byte.MaxValue;
     #endregion
     #region Public fields
     internal static readonly string S_xmlDateTimeFormat = "yyyy.MM.dd HH:mm:ss.fff";
@@ -24,9 +29,15 @@
     #endregion
     #region Public overrides methods
     public override void SetValueFromPDUData(byte[] ioBuffer, int dataVarOffset) {
+      // A zero month marks an empty date, which is also what WriteValueToPDUData stores for a
+      // date it cannot represent. It reads back as DateTime.MinValue.
+      if (ioBuffer[dataVarOffset + 1] == 0) {
+        Value = DateTime.MinValue;
+        return;
+      }
       try {
         // The year byte counts from 2000, so 24 gives 2024. Bytes 3 and 4 are ignored on read.
-        Value = new DateTime(ioBuffer[dataVarOffset] + 2000, //Year
+        Value = new DateTime(ioBuffer[dataVarOffset] + MinYear, //Year
           ioBuffer[dataVarOffset + 1], //Month
           ioBuffer[dataVarOffset + 2], //Day
           ioBuffer[dataVarOffset + 5], //Hour
@@ -40,9 +51,16 @@
     }
 
     public override void WriteValueToPDUData(byte[] ioBuffer, int dataVarOffset) {
-      // Only years 2000 to 2255 fit, because the byte cast keeps just the low 8 bits. Milliseconds
-      // are not written.
-      ioBuffer[dataVarOffset] = (byte)(Value.Year - 2000);//Year
+      // Only years 2000 to 2255 fit in the year byte. Any other date, DateTime.MinValue included,
+      // is written as eight zero bytes rather than letting the byte cast wrap it onto another
+      // year; SetValueFromPDUData reads that back as DateTime.MinValue. Milliseconds are not
+      // written.
+      if (!IsRepresentable(Value)) {
+        for (int i = 0; i < 8; i++)
+          ioBuffer[dataVarOffset + i] = 0;
+        return;
+      }
+      ioBuffer[dataVarOffset] = (byte)(Value.Year - MinYear);//Year
       ioBuffer[dataVarOffset + 1] = (byte)Value.Month;//Month
       ioBuffer[dataVarOffset + 2] = (byte)Value.Day;//Day
       ioBuffer[dataVarOffset + 3] = 0;//DayOfWeek
@@ -50,6 +68,14 @@
       ioBuffer[dataVarOffset + 5] = (byte)Value.Hour;//Hour
       ioBuffer[dataVarOffset + 6] = (byte)Value.Minute;//Minute
       ioBuffer[dataVarOffset + 7] = (byte)Value.Second;//Second
+    }
+    #endregion
+    #region Private methods
+    /// <summary>
+    /// True when the year of <paramref name="dateTime"/> fits into the year byte.
+    /// </summary>
+    static bool IsRepresentable(DateTime dateTime) {
+      return dateTime.Year >= MinYear && dateTime.Year <= MaxYear;
     }
     #endregion
     #region Public properties
